Hardware-triggered measurements do not reliably use the settings they are prepared with. If triggering is already on, a changed start edge, cleaning option, burst mode or timeout never reaches the sensor. A burst run overwrites the configured average with 1. An out-of-range stream cycle count is refused only after the sensor has been switched.

Each prepare should put the current trigger settings in force and keep the configured average. A refused one should leave the sensor and the previous setup untouched. Result timestamps and the stream limit should follow the values prepared, not later changes, so that spectra are described correctly.

The preparation step decides three things: whether the run is single or a stream, whether the sensor is hardware triggered, and what goes into the frame's averaging slot. Today those decisions are scattered. One bit, `_lastWasHardwareTrigger`, remembers the sensor, `IsSingleMeasurement` remembers the kind of run, and everything else is read again from live properties whenever it is needed. The faults I want to fix all come from that split between what was sent to the frame and what the module later believes.

The first fault is the sensor switch. `InitSensorMode` takes five values: the on/off flag, the edge, cleaning, burst mode and the timeout. Only the first is remembered, and the call is made only when `_lastWasHardwareTrigger != newHardwareTrigger`. If both are true, the other four can change freely without the frame hearing about it.

This does not need an unusual caller. The comment in `StartMeasurement` says that a single run ends without `StopMeasurement`, and `StopMeasurement` is, apart from a prepare without hardware triggering, the place that clears the flag outside initialization. Take a single externally triggered run prepared with the edge at `Rising`, followed by another prepare with the edge at `Both`. Under the present lines the comparison is true against true, no call is made, and the sensor still reacts to rising edges only. Under the new lines the wanted settings do not match the armed ones, so `InitSensorMode` is called with `Both`.

The second fault is the order of checks. The burst count is compared with `_hwInfo.BurstMax` after the sensor has been switched. With 10 stream cycles and a `BurstMax` of 8, an untriggered sensor is first put into hardware triggering, and only then does the `DataServiceException` appear. The request is refused, yet the hardware has already moved. The single-run flag and the stream counter have been changed by then as well.

The third fault is `AverageWithRange.Value = 1` in the burst branch. It makes the later timestamp arithmetic come out right, but it does so by destroying a user setting. With 10 ms integration and an average of 5, a burst run leaves the average at 1. If burst mode is then turned off and no new average comes with the parameters, the frame gets 10 ms and 1. With the new lines it gets 10 ms and 5, because the burst branch no longer writes to that property.

The last one is quieter. The result's timestamp is moved back by `IntegrationTimeMsWithRange.Value * AverageWithRange.Value` as those stand when the spectrum is fetched, and the stream limit reads `StreamCycleCount` at the same moment. Neither has to equal what was sent. If the average goes from 5 to 20 after a 10 ms run was prepared, the spectrum is dated 200 ms back although the frame exposed for 50 ms. Likewise, raising the cycle count from 4 to 6 during a burst leaves the module waiting for two spectra that the frame was never asked for.

I could patch each symptom separately: four more remembered fields, a saved average to restore, a moved check. The saved average is the part that puts me off. A single burst has no clear end at which to restore it, and if somebody sets the average in between, the module cannot tell a deliberate 1 from its own. It is simpler never to overwrite the setting and to keep the facts about the prepared run in one place. So I want a small immutable `MeasurementPlan` holding the kind of run, the cycle count, the trigger settings and the exposure per spectrum, with `TriggerSettings` for the four values that accompany hardware triggering.

`CreatePlan` reads the properties and checks the burst count without calling anything that configures the sensor. Its single-run rule is the present one, word for word, and the exception keeps its text and its range. In `PrepareMeasurement` the plan is built first, then the trigger is armed, then the integration time and the average or burst count are sent. The counter is reset and `_plan` is replaced only after those calls succeed. A refused request therefore leaves the previous plan, counter and armed trigger alone. Parameters copied from the caller before that point stay copied, as they do now.

For the sensor I keep `_armedTrigger`, which is null while it runs untriggered. It is separate from the plan because the two can differ: after `StopMeasurement` the sensor is untriggered while the last plan still describes the last prepared run. `ArmTrigger` skips the call when the settings match, so repeated prepares with nothing changed cost no extra hardware traffic. `DisarmTrigger` does nothing if nothing is armed, and otherwise passes the same arguments that the switch back passes today. While untriggered, a change to the edge or the timeout still sends nothing, which is also today's behaviour.

Starting without any prepare needs care, since the plan must not be null. Initialization today makes such a run single, so `PreSubcomponentsInit` sets a single untriggered placeholder and `PostSubcomponentsInit` replaces it with one that carries the exposure from the integration time and average at that point. A cycle count of 0 in those plans has no effect, because `IsComplete` ignores the count for single runs. For streams, 0 still means no limit in that check, while a burst stream with 0 cycles is still refused as out of range.

One visible consequence is that anything reading the average during a burst now sees the configured number instead of 1. Something that stores run metadata or estimates a waiting time from it probably exists elsewhere, and that has to be checked. The burst itself is unaffected, since the frame gets the burst count in that slot and the plan leaves the average out of the exposure. I also have to confirm on a device that a sensor already in triggered mode accepts a second `InitSensorMode` with new settings. The call has the same form as the first one, so it probably does.

Outside this class little should move. The frame side collects its connected parents of type `Tec5SpectrometerModule`, and neither the class name nor its public members change. The two new types are private and nested, and what disappears is a private property and a private field. The header comment and the comment on the stream counter describe the old state, so they have to be reworded too.

Tests with a fake frame should pin the sequence of calls. Two hardware-triggered prepares with equal settings give one `InitSensorMode` call, and changing any one of the four settings gives a second. Ten cycles against a `BurstMax` of 8 throws with no `InitSensorMode` or `SetMeasPara` recorded. An average of 5 is still 5 after a burst and reaches the frame once burst mode is off. A 10 ms run with that average is dated 50 ms back even if the average changes before the fetch, in both the one-row and the two-dimensional branch, and a 10 ms burst is dated 10 ms back.

@@ -4,9 +4,10 @@
  * coefficients. Each measurement runs PrepareMeasurement, which copies parameters, switches
  * hardware triggering on or off and sets averaging or a burst count. StartMeasurement follows,
  * then repeated CheckMeasuringAndCreateResult calls that fetch a 1D or 2D spectrum, reverse it if
- * needed and back-date its timestamp. The stream flag, stream counter and last trigger state are
- * shared across these calls. StopMeasurement returns the sensor to untriggered mode and leaves
- * stream mode.
+ * needed and back-date its timestamp. The stream flag, the stream counter, the armed trigger
+ * settings and the plan of the prepared measurement are shared across these calls; the plan, not
+ * the current properties, decides how results are counted and dated. StopMeasurement returns the
+ * sensor to untriggered mode and leaves stream mode.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,20 @@
 		/// </summary>
 		private bool _isStreamMode;
 		/// <summary>
-		/// Number of spectra fetched since the last prepare; once it reaches StreamCycleCount in
-		/// stream mode, no further results are fetched.
+		/// Number of spectra fetched since the last successful prepare; once it reaches the cycle
+		/// count of the plan in stream mode, no further results are fetched.
 		/// </summary>
 		private uint _streamCount;
 		/// <summary>
-		/// Sensor trigger mode last sent to the frame, so InitSensorMode is only called when it
-		/// changes.
-		/// </summary>
-		private bool _lastWasHardwareTrigger;
+		/// Trigger settings last sent to the frame, or null while the sensor runs untriggered, so
+		/// InitSensorMode is only called when something changes.
+		/// </summary>
+		private TriggerSettings _armedTrigger;
+		/// <summary>
+		/// The measurement the frame was last prepared for. Prepares are skipped while streaming,
+		/// so it holds for the whole stream, whatever happens to the properties meanwhile.
+		/// </summary>
+		private MeasurementPlan _plan;
 
 		#endregion
 
@@ -59,7 +65,83 @@
 			}
 		}
 
-		private bool IsSingleMeasurement { get; set; }
+		#region Nested types
+
+		/// <summary>
+		/// The settings that accompany hardware triggering when it is switched on.
+		/// </summary>
+		private sealed class TriggerSettings
+		{
+			public TriggerSettings(Common.Data.TriggerEdge edge, bool withCleaning, bool burstMode, long timeoutMs)
+			{
+				Edge = edge;
+				WithCleaning = withCleaning;
+				BurstMode = burstMode;
+				TimeoutMs = timeoutMs;
+			}
+
+			public Common.Data.TriggerEdge Edge { get; }
+			public bool WithCleaning { get; }
+			public bool BurstMode { get; }
+			public long TimeoutMs { get; }
+
+			/// <summary>
+			/// False for null, which stands for an untriggered sensor.
+			/// </summary>
+			public bool Matches(TriggerSettings other)
+			{
+				return other != null
+					&& Edge == other.Edge
+					&& WithCleaning == other.WithCleaning
+					&& BurstMode == other.BurstMode
+					&& TimeoutMs == other.TimeoutMs;
+			}
+		}
+
+		/// <summary>
+		/// Everything about a prepared measurement that is still needed after the prepare.
+		/// </summary>
+		private sealed class MeasurementPlan
+		{
+			public MeasurementPlan(bool isSingle, uint streamCycles, TriggerSettings trigger, double exposureMs)
+			{
+				IsSingle = isSingle;
+				StreamCycles = streamCycles;
+				Trigger = trigger;
+				ExposureMs = exposureMs;
+			}
+
+			public bool IsSingle { get; }
+			public uint StreamCycles { get; }
+			/// <summary>
+			/// Null when the measurement is not hardware triggered.
+			/// </summary>
+			public TriggerSettings Trigger { get; }
+			/// <summary>
+			/// Total exposure of one spectrum, including averaging.
+			/// </summary>
+			public double ExposureMs { get; }
+
+			public bool UsesBurst
+			{
+				get { return Trigger != null && Trigger.BurstMode; }
+			}
+
+			public uint BurstCount
+			{
+				get { return IsSingle ? 1u : StreamCycles; }
+			}
+
+			/// <summary>
+			/// Only a stream with a cycle count above 0 ever completes.
+			/// </summary>
+			public bool IsComplete(uint fetched)
+			{
+				return !IsSingle && StreamCycles > 0 && fetched >= StreamCycles;
+			}
+		}
+
+		#endregion
 
 		#region Properties with Attributes
 
@@ -112,7 +194,8 @@
 		public override void PreSubcomponentsInit()
 		{
 			_isStreamMode = false;
-			IsSingleMeasurement = true;
+			// Placeholder until PostSubcomponentsInit knows the integration time and average.
+			_plan = new MeasurementPlan(true, 0, null, 0);
 
 			bool supportsExternal = Frame?.SupportsHardwareTrigger() ?? false;
 
@@ -175,7 +258,9 @@
 			// Handle stream mode
 			SetStreamAcceleration(TriggerMode);
 			_runtimeState = SpectralModuleRuntimeState.Initialized;
-			_lastWasHardwareTrigger = false;
+			_armedTrigger = null;
+			// A start without a prepare is a single, untriggered measurement.
+			_plan = new MeasurementPlan(true, 0, null, IntegrationTimeMsWithRange.Value * AverageWithRange.Value);
 			return true;
 		}
 
@@ -206,6 +291,71 @@
 			parentsOfSUnits.FirstOrDefault().IsStreamModeAcceleratedByHardware = UseBurstMode &&
 			                                                                     triggerMode ==
 			                                                                     TriggerMode.External;
+		}
+
+		/// <summary>
+		/// Turns the current settings into a checked plan without configuring the frame.
+		/// </summary>
+		private MeasurementPlan CreatePlan()
+		{
+			// Measurements are single unless reading in stream mode with sample behaviour and a
+			// trigger mode other than Trigger or Internal, for example External.
+			bool isSingle = !(ReadMode == ReadMode.Stream && OperationBehavior == SpectralOperationBehavior.SampleMeasurementBehaviour)
+				|| TriggerMode == TriggerMode.Trigger
+				|| TriggerMode == TriggerMode.Internal;
+
+			TriggerSettings trigger = IsHardwareTrigger
+				? new TriggerSettings(StartEdge, UseWithCleaning, UseBurstMode, TriggerTimeoutMs)
+				: null;
+
+			// The spectra of a burst are not averaged, so the configured average does not count.
+			double exposureMs = IntegrationTimeMsWithRange.Value;
+			if (trigger == null || !trigger.BurstMode)
+			{
+				exposureMs *= AverageWithRange.Value;
+			}
+
+			MeasurementPlan plan = new MeasurementPlan(isSingle, StreamCycleCount, trigger, exposureMs);
+
+			// For example, 10 stream cycles with a BurstMax of 8 throws.
+			if (plan.UsesBurst && (plan.BurstCount > _hwInfo.BurstMax || plan.BurstCount < 1))
+			{
+				throw new DataServiceException($"Stream cycle count out of range 1 - {_hwInfo.BurstMax}");
+			}
+
+			return plan;
+		}
+
+		/// <summary>
+		/// Brings the sensor to the given trigger settings; null means untriggered.
+		/// </summary>
+		private void ArmTrigger(TriggerSettings trigger)
+		{
+			if (trigger == null)
+			{
+				DisarmTrigger();
+				return;
+			}
+
+			if (trigger.Matches(_armedTrigger))
+			{
+				return;
+			}
+
+			Frame.InitSensorMode(true, trigger.Edge, trigger.WithCleaning, trigger.BurstMode, trigger.TimeoutMs);
+			_armedTrigger = trigger;
+		}
+
+		private void DisarmTrigger()
+		{
+			// Only a sensor that was switched to hardware triggering is reconfigured back.
+			if (_armedTrigger == null)
+			{
+				return;
+			}
+
+			Frame.InitSensorMode(false, StartEdge, UseWithCleaning, UseBurstMode, TriggerTimeoutMs);
+			_armedTrigger = null;
 		}
 
 		private bool IsHardwareTrigger
@@ -283,41 +433,26 @@
 				}
 			}
 
-			// Measurements are single unless reading in stream mode with sample behaviour and a
-			// trigger mode other than Trigger or Internal, for example External.
-			IsSingleMeasurement = !(ReadMode == ReadMode.Stream && OperationBehavior == SpectralOperationBehavior.SampleMeasurementBehaviour)
-				|| TriggerMode == TriggerMode.Trigger
-				|| TriggerMode == TriggerMode.Internal;
-
-			bool newHardwareTrigger = IsHardwareTrigger;
-
-			if (_lastWasHardwareTrigger != newHardwareTrigger)
-			{
-				Frame.InitSensorMode(newHardwareTrigger, StartEdge, UseWithCleaning, UseBurstMode, TriggerTimeoutMs);
-				_lastWasHardwareTrigger = newHardwareTrigger;
+			// Throws before anything is sent, so a refused request leaves the sensor, the stream
+			// counter and the previous plan as they were.
+			MeasurementPlan plan = CreatePlan();
+
+			ArmTrigger(plan.Trigger);
+
+			// configure physical spec unit temporarily for one snapshot:
+			if (plan.UsesBurst)
+			{
+				// In burst mode the burst count is passed where the average normally goes; the
+				// configured average stays as it is for later runs without bursts.
+				Frame.SetMeasPara(IntegrationTimeMsWithRange.Value, plan.BurstCount);
+			}
+			else
+			{
+				Frame.SetMeasPara(IntegrationTimeMsWithRange.Value, AverageWithRange.Value);
 			}
 
 			_streamCount = 0;
-
-			// configure physical spec unit temporarily for one snapshot:
-			if (newHardwareTrigger && UseBurstMode)
-			{
-				// In burst mode the burst count is passed where the average normally goes, and the
-				// average is forced to 1. For example, 10 stream cycles with a BurstMax of 8
-				// throws.
-				uint burstCount = IsSingleMeasurement ? 1 : StreamCycleCount;
-				if (burstCount > _hwInfo.BurstMax || burstCount < 1)
-				{
-					throw new DataServiceException($"Stream cycle count out of range 1 - {_hwInfo.BurstMax}");
-				}
-
-				Frame.SetMeasPara(IntegrationTimeMsWithRange.Value, burstCount);
-				AverageWithRange.Value = 1;
-			}
-			else
-			{
-				Frame.SetMeasPara(IntegrationTimeMsWithRange.Value, AverageWithRange.Value);
-			}
+			_plan = plan;
 		}
 
 		public override void StartMeasurement(Guid callerId)
@@ -332,7 +467,7 @@
 			if (_isStreamMode)
 			{
 				_runtimeState = SpectralModuleRuntimeState.MeasurementInProgress;
-				if (IsSingleMeasurement)
+				if (_plan.IsSingle)
 				{
 					throw new DataServiceException(
 						UniqueID,
@@ -344,19 +479,14 @@
 
 			// Stream mode starts only for non-single measurements, so a single run ends without
 			// StopMeasurement.
-			_isStreamMode = !IsSingleMeasurement;
+			_isStreamMode = !_plan.IsSingle;
 			_runtimeState = SpectralModuleRuntimeState.MeasurementInProgress;
 			Frame.ExecuteMeasurement();
 		}
 
 		public override void StopMeasurement(Guid callerId)
 		{
-			// Only a sensor that was switched to hardware triggering is reconfigured back.
-			if (_lastWasHardwareTrigger)
-			{
-				Frame.InitSensorMode(false, StartEdge, UseWithCleaning, UseBurstMode, TriggerTimeoutMs);
-				_lastWasHardwareTrigger = false;
-			}
+			DisarmTrigger();
 			_runtimeState = SpectralModuleRuntimeState.Initialized;
 			_isStreamMode = false;
 		}
@@ -377,8 +507,7 @@
 				return;
 			}
 
-			if (!IsSingleMeasurement && StreamCycleCount > 0
-				&& _streamCount >= StreamCycleCount)
+			if (_plan.IsComplete(_streamCount))
 			{
 				return;
 			}
@@ -401,10 +530,10 @@
 						Array.Reverse(data);
 					}
 
-					// The timestamp is moved back by the total exposure, for example 10 ms times 5
-					// averages gives 50 ms earlier; in burst mode the average is 1.
+					// The timestamp is moved back by the total exposure as prepared, for example
+					// 10 ms times 5 averages gives 50 ms earlier; a burst has no averaging.
 					_result = new Spectrum(new SpectralArgument(data), WavelengthArray, measurementTriggered
-						.AddMilliseconds(-IntegrationTimeMsWithRange.Value * AverageWithRange.Value));
+						.AddMilliseconds(-_plan.ExposureMs));
 					WriteRawSpectrum();
 					_runtimeState = SpectralModuleRuntimeState.MeasurementReady;
 				}
@@ -425,7 +554,7 @@
 					}
 
 					_result = new Spectrum(new SpectralArgument(data), WavelengthArray, measurementTriggered
-						.AddMilliseconds(-IntegrationTimeMsWithRange.Value * AverageWithRange.Value));
+						.AddMilliseconds(-_plan.ExposureMs));
 					WriteRawSpectrum();
 					_runtimeState = SpectralModuleRuntimeState.MeasurementReady;
 				}
